The model-tree and schema-reading tests cover too little. The tree case loads one entity with one attribute, so nothing checks that several entities each get their own node or that attributes keep the order the file gives. The schema case only covers a connection string without a password, so the plain path, where the password is already present and nobody should be asked, is never exercised. The setup also gets in the way of adding cases: every tree case would write the same fixed `shop.xml` and leave it behind, and the schema setup, including its connection, lives inside one test. The wanted result is more cases on the same fixtures, each preparing its own without clashing or lingering.

The tree test writes a fixed `shop.xml` into the temp folder and never deletes it. It points a new `ModelEditorForm` at that folder, loads the file by name, and checks a single thing: the first child of the first tree node reads "id". With one entity holding one attribute, a tree that sorted its nodes, dropped later siblings, or nested things wrongly would still pass. The schema test recreates `modeltest` through an `NpgsqlConnection` that is opened and never disposed, then checks the gate's XML and the user name passed to `LoginRequest`. No case covers the gate when the connection string already carries the password.

The first gap I want to close is order in the tree. The gate test's comment says a column's declared order matters: total comes before id, not alphabetical. The tree should show a model the same way, so the natural input is the very XML the gate test expects. In it, item comes before sale, and sale has total then id. Under the current test nothing looks at a second entity or a second attribute. Under the new case, `Nodes[1]` must have exactly two children, "total" then "id", and `Nodes[0]` must have "name" as its first child. Choosing this model means the entity order is item then sale whether or not the tree sorts entities. The case therefore pins attribute order, which is the property the program cares about, and does not assume anything about how top-level nodes are ordered.

Adding that case by copying the existing body would create a second fixed temp file, or reuse `shop.xml`, and still leave files behind. I will move the writing and loading into a small private helper that takes the XML and returns the `TreeView`. It writes under a name from `Path.GetRandomFileName()`, sets `WorkFolder` to the temp path, loads by the bare file name as the test does now, and deletes the file in a `finally`. Deleting right after `LoadModelFromFile` assumes the form reads the file fully and does not keep it open. That is probably so for an XML loader, but a test run still has to confirm it. Returning the tree, not the form, keeps the cast to `Controls[0]` and its comment in one place.

The existing tree case keeps its check that the first child reads "id". It gains a check that the entity has exactly one child, so a tree that repeated or invented attribute nodes would now fail. With the current input, `tree.Nodes[0].Nodes.Count` should be 1 and `FirstNode.Text` should be "id". The comment about which node is which stays with the test, and the sentence about `Controls[0]` moves into the helper next to the cast.

The second gap is the gate without a login. The existing comment ties `LoginRequest` to the missing password ("with no password here ReadModel raises LoginRequest"), which implies the event is conditional. A case that puts `Password=postgres` into the connection string should read the same model and never raise the event. I will subscribe with a parameterless anonymous delegate that sets a flag, assert the XML is identical, and assert the flag is still false. If the gate asked every time regardless, the test would catch it. That would be a real fault for a caller that sets a complete connection string and attaches no handler, or attaches one that prompts the user.

Both gate cases need the same schema, so the setup moves into a helper that recreates `modeltest` with the two tables. It also wraps the connection in a `using`, so the admin connection no longer outlives the setup. The DDL string and the connection string stay exactly as they are, and so does the comment that a local server is needed. Both cases drop and recreate the schema under the same name. That is safe because xUnit runs the tests of one class sequentially in a single collection, so the two gate cases never overlap.

The expected XML becomes a constant so the two gate cases and the tree case share it. The text is unchanged character for character: item before sale, name typed text, total numeric, id integer. The comment explaining why item precedes sale while sale's columns stay in declared order moves onto the constant, since it describes that text. The login case still asserts the full `OuterXml` and still asserts the user "postgres", so no check is loosened. The only difference is where the expected string lives.

I considered keeping the gate test as it is and copying its setup into the new case. That would duplicate a two-line DDL string and a connection that is never closed. I also considered dropping the schema at the end of each case. That would need a try/finally around the whole body and a reindent of every line. Since each case recreates the schema at its start anyway, a leftover schema does no harm to later runs, so I leave that out.

Edge cases: the random file name gets an ".xml" suffix, so the loader sees the same kind of name as before. `Path.Combine` with the temp path gives a proper path even though the old code relied on the trailing separator of `GetTempPath`. The anonymous handler compiles against whatever delegate type `LoginRequest` uses, because it takes no parameters and the event has no out parameters.

Test registration and the timer-driven loader case are not touched; they serve a different concern. The names of the existing test methods stay, and nothing outside this class depends on these helpers.

What the new cases pin down: the tree keeps attribute order within an entity and gives each entity its own node; a gate whose connection string already holds the password reads the model without raising `LoginRequest`; and both gate paths produce the identical model for the same schema.

@@ -27,6 +27,27 @@
                 .Invoke(null, new object[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyName) });
         }
 
+        private static TreeView ShowModel(string xml)
+        {
+            // Each call writes its own file into the temp folder, so cases don't share one name,
+            // and deletes it once the form has loaded it.
+            string fileName = Path.GetRandomFileName() + ".xml";
+            string path = Path.Combine(Path.GetTempPath(), fileName);
+            File.WriteAllText(path, xml);
+            try
+            {
+                ModelEditorForm form = new ModelEditorForm();
+                form.WorkFolder = Path.GetTempPath();
+                form.LoadModelFromFile(fileName);
+                // Controls[0] is the tree, added before the menu.
+                return (TreeView)form.Controls[0];
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void StartRegistersTheGateAndItsDialog()
         {
@@ -51,24 +72,45 @@
         [Fact]
         public void ModelFileFromWorkFolderIsShownAsTree()
         {
-            File.WriteAllText(Path.GetTempPath() + "shop.xml", "<DataModel><Entity Name='item'><Attribute Name='id' /></Entity></DataModel>");
-            ModelEditorForm form = new ModelEditorForm();
-            form.WorkFolder = Path.GetTempPath();
-            form.LoadModelFromFile("shop.xml");
-            // Controls[0] is the tree, added before the menu; its first node is the item entity
-            // and that node's first child is the id attribute.
-            Assert.Equal("id", ((TreeView)form.Controls[0]).Nodes[0].FirstNode.Text);
+            TreeView tree = ShowModel("<DataModel><Entity Name='item'><Attribute Name='id' /></Entity></DataModel>");
+            // Its first node is the item entity and that node's only child is the id attribute.
+            Assert.Equal("id", tree.Nodes[0].FirstNode.Text);
+            Assert.Equal(1, tree.Nodes[0].Nodes.Count);
+        }
+
+        [Fact]
+        public void AttributesKeepFileOrderInTree()
+        {
+            // The model the gate reads: sale's attributes are total then id, which is not
+            // alphabetical, so the tree must not sort them.
+            TreeView tree = ShowModel(ExpectedModel);
+            Assert.Equal("name", tree.Nodes[0].FirstNode.Text);
+            Assert.Equal(2, tree.Nodes[1].Nodes.Count);
+            Assert.Equal("total", tree.Nodes[1].Nodes[0].Text);
+            Assert.Equal("id", tree.Nodes[1].Nodes[1].Text);
+        }
+
+        // Sorted by table name, item comes before sale, while sale's columns keep their
+        // declared order, total then id, not alphabetical order.
+        private const string ExpectedModel = "<DataModel><Entity Name=\"item\"><Attribute Name=\"name\" Type=\"text\" /></Entity><Entity Name=\"sale\">"
+            + "<Attribute Name=\"total\" Type=\"numeric\" /><Attribute Name=\"id\" Type=\"integer\" /></Entity></DataModel>";
+
+        private static void RecreateSchema()
+        {
+            // Needs a PostgreSQL server on the local machine; this connection recreates the
+            // modeltest schema with two tables.
+            using (NpgsqlConnection connection = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Password=postgres"))
+            {
+                connection.Open();
+                new NpgsqlCommand("DROP SCHEMA IF EXISTS modeltest CASCADE; CREATE SCHEMA modeltest;"
+                    + " CREATE TABLE modeltest.sale (total numeric, id integer); CREATE TABLE modeltest.item (name text)", connection).ExecuteNonQuery();
+            }
         }
 
         [Fact]
         public void GateAsksForLoginAndReadsTablesInColumnOrder()
         {
-            // Needs a PostgreSQL server on the local machine; this connection recreates the
-            // modeltest schema with two tables.
-            NpgsqlConnection connection = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Password=postgres");
-            connection.Open();
-            new NpgsqlCommand("DROP SCHEMA IF EXISTS modeltest CASCADE; CREATE SCHEMA modeltest;"
-                + " CREATE TABLE modeltest.sale (total numeric, id integer); CREATE TABLE modeltest.item (name text)", connection).ExecuteNonQuery();
+            RecreateSchema();
             PostgreSqlGate gate = new PostgreSqlGate();
             // Search Path makes current_schema() return modeltest, and with no password here
             // ReadModel raises LoginRequest with user postgres.
@@ -79,12 +121,22 @@
                 user = e.UserID;
                 e.Password = "postgres";
             };
-            // Sorted by table name, item comes before sale, while sale's columns keep their
-            // declared order, total then id, not alphabetical order.
-            Assert.Equal("<DataModel><Entity Name=\"item\"><Attribute Name=\"name\" Type=\"text\" /></Entity><Entity Name=\"sale\">"
-                + "<Attribute Name=\"total\" Type=\"numeric\" /><Attribute Name=\"id\" Type=\"integer\" /></Entity></DataModel>",
-                gate.ReadModel().OuterXml);
+            Assert.Equal(ExpectedModel, gate.ReadModel().OuterXml);
             Assert.Equal("postgres", user);
+        }
+
+        [Fact]
+        public void GateWithPasswordReadsTablesWithoutLogin()
+        {
+            RecreateSchema();
+            PostgreSqlGate gate = new PostgreSqlGate();
+            // The password is already in the connection string, so ReadModel has nothing to
+            // ask for and must not raise LoginRequest.
+            gate.ConnectionString = "Host=127.0.0.1;Username=postgres;Password=postgres;Search Path=modeltest";
+            bool asked = false;
+            gate.LoginRequest += delegate { asked = true; };
+            Assert.Equal(ExpectedModel, gate.ReadModel().OuterXml);
+            Assert.False(asked);
         }
     }
 
